An application whose HtmlSanitizer allow-lists were deliberately changed and reviewed never gets its sanitized output tagged as HTML-encoded. Let the host opt in, through a TrustCustomConfiguration setting, to treating such output like that of a default sanitizer. Without the setting, tracking must stay as it is.

Today only one thing decides whether the result of Sanitize counts as sanitized: the answer of _sanitizerReflector.IsSanitizerUsingDefaultConfiguration for the instance. When it is true, the trace is built with _sanitizerRule and _sanitizerTagCommand, which carry the HtmlEncoded tag. For any other configuration, the header comment says that a propagator rule carries the input's tags over unchanged. That is a sensible default, because changed allow-lists say nothing about their own safety. However, a team that has reviewed its lists has no way to express that here, so the output of its sanitizer keeps being tracked just like the raw input.

I add a public bool property, TrustCustomConfiguration, and accept it as an alternative in the condition that selects the sanitizer rule. I prefer this to changing the reflector, whose job is to report whether the configuration is the default one, and that answer should stay truthful. I also prefer a property to a further constructor parameter. NetCoreDataFlowActionCreator receives an HtmlSanitizerCallback that is already built, probably by a container, and a new bool parameter could get in the way of that construction. With a property, the constructor stays the same for everyone.

Take a tracked input "<b>hi</b>" and a sanitizer for which the reflector returns false. Under the present condition the sanitizer branch is skipped, so the result gets no HtmlEncoded tag from this call. Under the new condition the outcome is the same while the property is false, and the sanitizer branch runs once it is true. When the reflector returns true, that branch runs with either setting. The reflector is still asked first, so the order of calls does not change.

The property applies to every sanitizer that this callback handles, so the host should turn it on only when all of its configurations are reviewed. It should also be set before the first call, because it is an ordinary property without synchronisation. The header comment and the summary of _sanitizerRule speak only of the default configuration, so both have to mention the setting. Tests should pin down that the property starts as false, and cover both reflector answers with the setting off and on.

@@ -5,7 +5,8 @@
  * sanitizer still has its default allow-lists. If it does, the trace is built from the control
  * rule, which tags the result as HTML-encoded; otherwise a propagator rule carries the input's
  * tags over unchanged. The resulting trace is handed to the updater together with the returned
- * string.
+ * string. When TrustCustomConfiguration is on, the control rule is used for changed allow-lists
+ * as well.
  */
 using DalteNo.Logs;
 using DalteNo.Policy.Dataflow;
@@ -59,8 +60,15 @@
 		private readonly KeepTagCommand _keepTagCommand = new KeepTagCommand(Sources);
 
 		/// <summary>
-		/// Used together with _sanitizerTagCommand when the configuration is the default one; both
-		/// carry the HtmlEncoded tag.
+		/// Whether a sanitizer with changed allow-lists is trusted as well, so that its output is
+		/// tagged as HTML-encoded like that of a default one. Off by default. It applies to every
+		/// sanitizer, and should be set before the first call is handled.
+		/// </summary>
+		public bool TrustCustomConfiguration { get; set; }
+
+		/// <summary>
+		/// Used together with _sanitizerTagCommand when the configuration is the default one or
+		/// TrustCustomConfiguration is on; both carry the HtmlEncoded tag.
 		/// </summary>
 		private readonly DataflowRule _sanitizerRule = new ControlRule("html-sanitize", new CommonRuleDetails(MethodSignature, true, "", false, false, null, null, null), new[] { EventTag.HtmlEncoded }, Target, Sources, LanlaTra.Instrumentation.Policy.Dataflow.TagCommand.CONTROL_SANITIZER, new StackDenylist(null));
 		
@@ -115,8 +123,10 @@
 
 			AssessTrace trace;
 			// The reflector also answers true when it could not read the sanitizer's allow-list
-			// properties, so such sanitizer types take the sanitizer path.
-			if (_sanitizerReflector.IsSanitizerUsingDefaultConfiguration(thisObject))
+			// properties, so such sanitizer types take the sanitizer path. Changed allow-lists take
+			// it only when the host has chosen to trust them.
+			if (_sanitizerReflector.IsSanitizerUsingDefaultConfiguration(thisObject)
+				|| TrustCustomConfiguration)
 			{
 				trace = _traceBuilder.Create(_sanitizerRule, ref context, validatedTrace, _sanitizerTagCommand);
 			}
